Tapping links on the Preferences page is fragile. A quick double tap can act twice, opening two mail composers or pushing the same page twice, because nothing stops a second tap while the first is still in progress. Mail links only reach the mail composer when their display name is exactly "Send Feedback"; any other mailto link is sent to the browser launcher. A link whose view model cannot be resolved, or whose type is neither a Uri nor a view model, gives the user no feedback. Each tap should act once, mail links should open mail, and dead links should say so.

The tap handler does all its work inline. It ignores items that are not a `PreferencesLinkModel` and fetches the `IDevice` service. It then branches on `LinkType`. For `Uri` links it casts `LinkData` and checks whether `LinkName` equals "Send Feedback". If it does, the link goes to `device.SendFeedBack` with `NoEmailClientAlertAsync` as the fallback; otherwise it goes to `ExternalApplicationLauncherHelper.LaunchUri` with `NoBrowserClientAlertAsync`. For types whose namespace ends in "ViewModels", it resolves the type from the locator, casts it with `as ReactiveObject` and hands the result to `PushAsync`. Any other link type falls through both branches and nothing happens.

I see three gaps here. The handler is `async void`, so Xamarin.Forms fires it again for a second tap while the first tap's `await` has not finished. Two taps on a view model link before the first push completes mean two `PushAsync` calls and probably two copies of the page on the stack. Two taps on the feedback link start the composer twice.

The second gap is the routing. It rests on a display string. Take a `Uri` link named "Contact Support" whose data is `mailto:someone@example.com`. Today it fails the name check and goes to `LaunchUri`, so mail opens only if the browser launcher happens to pass mailto on correctly. If the launcher fails, the user sees the "Unable to view Support Page" alert about installing a browser, which is the wrong message for a mail link. The comment above the check admits this: renaming the link sends it through the browser launcher.

The third gap covers two kinds of dead link. When the locator has nothing registered for a view model type, or returns something that is not a `ReactiveObject`, `nextViewModel` is null and the null is pushed anyway. That probably fails inside the navigation service, and in an `async void` handler the failure is likely to bring the app down. A link of any other type does nothing at all, which looks like an unresponsive row.

For the repeat taps I want a plain bool field on the page. The tap handler sets it before starting work and clears it in a `finally`, so an exception from the launcher or the navigation service cannot leave the page deaf to taps. The check goes into the existing early return alongside the type test, because both cases mean the tap is ignored. The pattern variable `linkModel` is still definitely assigned after that condition, since the `||` being false requires the pattern to have matched.

I considered disabling the ListView or clearing `ItemsSource` while a tap is handled, but that would flicker the list and touch state that `OnAppearing` owns. A flag confined to the tap path is smaller and leaves rendering alone. The event is raised on the UI thread, so the check and set of the flag cannot race each other and no locking is needed.

To keep the try/finally from re-indenting the whole body, I split the handler. The event handler keeps the filtering and the flag and then awaits a new private `OpenLinkAsync(PreferencesLinkModel)`. That method starts with the existing `IDevice` lookup and then holds the existing branches unchanged, so the structure stays recognisable and only the specific decisions change.

For routing, I keep the "Send Feedback" name check and add a scheme check. The name check stays so the current feedback link behaves exactly as before whatever address it carries. The new check sends any absolute Uri whose scheme is `Uri.UriSchemeMailto` to `SendFeedBack` as well. The helper checks `IsAbsoluteUri` first because `Uri.Scheme` throws on relative URIs. With that helper, the "Contact Support" mailto link above goes to `SendFeedBack`, and if no mail client exists the user gets the mail-specific alert. A link named "Support Page" with an https address still fails both checks and reaches `LaunchUri` as today. Other schemes also keep going to `LaunchUri`, because some link may rely on it for something like a store or phone URI, and narrowing that is not part of this work.

For dead links I add one internal alert method next to the existing two, in the same `DisplayAlert` style. Its title is "Unable to open " followed by the link name, its message says the option is not available at the moment, and its button is "OK". It is used in two places. The view model branch calls it and returns when `nextViewModel` is null, instead of pushing null. A new final `else` calls it for link types that match neither branch. I update the comment about the `as` cast so it also covers the unregistered case and says what happens now. The type header comment gains a sentence about the alert and about ignored repeat taps, since its description of what a tap does would otherwise be incomplete.

Some edge cases remain. A `LinkType` in the global namespace still hits `Namespace.EndsWith` on null, as it does today. I leave that alone because it is a separate concern from this work. `OnAppearing`, the selection-clearing handler and the view model property are untouched, so waiting for a non-null `BindingContext` and reading `PreferencesLinkViewModels` behave the same. The existing `NoEmailClientAlertAsync` and `NoBrowserClientAlertAsync` texts stay exactly as they are.

Tests should pin down the following. A second tap during a pending push produces one navigation, not two, and a tap after the first completes works again. A tap after an exception from the launcher still works, which checks the `finally`. A mailto link with a name other than "Send Feedback" reaches `SendFeedBack`. An https link still reaches `LaunchUri`. A view model link whose type is not registered shows the unavailable alert without pushing anything. A link whose type is, for example, `string` shows the same alert instead of doing nothing.

@@ -3,7 +3,8 @@
  * it makes the assigned view model its binding context, fills the list from that model's link
  * collection and then reveals the content. Tapped links typed as Uri either send feedback through
  * the device service or open in an external app, with these alert methods as fallbacks. Links
- * typed as a view model are resolved from the service locator and pushed onto navigation.
+ * typed as a view model are resolved from the service locator and pushed onto navigation. A link
+ * that cannot be opened raises an alert, and taps are ignored while an earlier link is opening.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
     public partial class Preferences : BaseContentPage, IViewFor<PreferencesViewModel>
     {
         PreferencesViewModel _viewModel;
+        // Set while a tapped link is being opened, so further taps are ignored until the mail
+        // client, browser or pushed page has been dealt with.
+        bool _isHandlingTap;
         public PreferencesViewModel ViewModel
         {
             get => _viewModel;
@@ -55,18 +59,34 @@
 
         private async void PreferencesList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Taps on items that are not PreferencesLinkModel are ignored.
-            if (!(e.Item is PreferencesLinkModel linkModel))
+            // Taps on items that are not PreferencesLinkModel are ignored, and so are taps that
+            // arrive while an earlier link is still being opened, so a quick double tap cannot
+            // push the same page twice or start a second mail or browser launch.
+            if (!(e.Item is PreferencesLinkModel linkModel) || _isHandlingTap)
             {
                 return;
             }
+            _isHandlingTap = true;
+            try
+            {
+                await OpenLinkAsync(linkModel);
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
+        }
+
+        private async Task OpenLinkAsync(PreferencesLinkModel linkModel)
+        {
             var device = Locator.Current.GetService<IDevice>();
             if (linkModel.LinkType == typeof(Uri))
             {              
                 var uri = (Uri)linkModel.LinkData;
-                // The feedback link is identified by its display name, so renaming it routes the
-                // link through the browser launcher instead.
-                if (linkModel.LinkName == "Send Feedback")
+                // A mailto link always goes to the mail composer. The "Send Feedback" name is still
+                // honoured, so the feedback link keeps working whatever address it carries; every
+                // other link goes through the browser launcher.
+                if (linkModel.LinkName == "Send Feedback" || IsMailLink(uri))
                 {
                     await device.SendFeedBack(uri, NoEmailClientAlertAsync);
                 }
@@ -78,10 +98,27 @@
             else if (linkModel.LinkType.Namespace.EndsWith("ViewModels"))
             {               
                 var navigationService = Locator.Current.GetService<INavigationService<ReactiveObject>>();               
-                // The as cast yields null if the resolved service is not a ReactiveObject.
+                // The as cast yields null if the resolved service is not a ReactiveObject, and the
+                // locator also gives null when nothing is registered for the link's type. There is
+                // no page to show then, so the user is told rather than null being pushed.
                 var nextViewModel = Locator.Current.GetService(linkModel.LinkType) as ReactiveObject;
+                if (nextViewModel == null)
+                {
+                    await LinkUnavailableAlertAsync(linkModel.LinkName);
+                    return;
+                }
                 await navigationService.PushAsync(nextViewModel);
             }
+            else
+            {
+                // Links of any other type have nothing that can open them.
+                await LinkUnavailableAlertAsync(linkModel.LinkName);
+            }
+        }
+
+        private static bool IsMailLink(Uri uri)
+        {
+            return uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeMailto;
         }
 
         /// <summary>
@@ -99,5 +136,15 @@
             return DisplayAlert("Unable to view Support Page", "Please make sure that you have a browser installed.",
                 "OK");
         }
+
+        /// <summary>
+        /// Shown when a tapped link leads nowhere: its view model cannot be resolved or its type
+        /// is neither a Uri nor a view model.
+        /// </summary>
+        internal Task LinkUnavailableAlertAsync(string linkName)
+        {
+            return DisplayAlert("Unable to open " + linkName, "This option is not available at the moment.",
+                "OK");
+        }
     }
 }
